Starting a contactless transaction can fail in ways the caller is never told about. The amount check lets through values that do not fit the 12-digit 9F02/9F03 field for the chosen exponent, and it lets through negative or out-of-range exponents. Such calls throw out of ctls_startTransaction after the comm and device settings have already been changed. NaN, negative zero and very small amounts are turned into non-digit text and sent to the reader. Any amount or exponent that cannot be written as 12 digits should return the matching bad-amount code, and the shared state should be left untouched.

Today ctls_startTransaction range-checks amount and amtOther against 0x999999999999 and checks timeout against 255. It then sets the fast-EMV flag, fetches the current comm, clears its callbacks, sets the listen timeout and writes IDT_Device._forceOnline and _timeout. Only after all of that does it parse the caller's tags and build the 9F02 and 9F03 digit strings by hand. The comment at the top of the method promises that a rejected call leaves the comm and device settings unchanged. That promise holds only for the three checks that come before the state is touched.

The digit building has several holes that the range check does not cover. The limit 0x999999999999 is a hexadecimal constant, roughly 1.69e14, so it allows up to fifteen whole digits. The field has room for only twelve digits including the exponent digits. Take amount 10000000000 with exponent 2. The decimal text is "10000000000", eleven characters long, so decIndex starts at 12 - 11 - 2 = -1 and the first write throws IndexOutOfRangeException. Exponent 12 with amount 0.5 fails the same way, because the whole part "0" still takes one slot. A negative exponent makes new char[exponent] throw. In every one of these cases the listen timeout, _forceOnline, _timeout and the cleared callbacks have already been applied, and the caller gets an exception instead of a RETURN_CODE.

The text form of a double causes a second group of problems. The code splits amount.ToString with the invariant culture on '.' and treats everything left of it as digits. NaN passes both comparisons, because every comparison with NaN is false, and it becomes "NaN". A very small amount such as 0.00001 is printed as "1E-05". With exponent 2 the present code copies "1E-05" into positions 5 to 9 and produces "000001E-0500", which probably either fails inside encodeTags or reaches the reader as a malformed amount. Negative zero also passes the amount < 0 test, and it may print as "-0", which would put a minus sign into the digit string.

The 9F02 and 9F03 blocks are also near-identical copies of about fifty lines each, with confusing names: wholePlace holds the fraction and decimalPlace holds the whole part. Fixing the holes twice in place would double the chance of the two copies drifting apart. I will move the construction into one private static helper, buildNumericAmount(value, exponent), that returns the twelve-character string, or null when the value cannot be written that way. Both tag blocks call it. On null, the 9F02 block returns RETURN_CODE_BAD_PARAMETER_AMOUNT and the 9F03 block returns RETURN_CODE_BAD_PARAMETER_OTHER_AMOUNT, the same codes the method already uses for out-of-range amounts.

I considered converting through decimal, whose text form never uses exponent notation. That would handle 1E-05 gracefully. However, decimal conversion rounds doubles to its own precision rules, and I cannot be sure it reproduces the current truncation digit for digit on every runtime. Valid amounts must keep exactly the bytes they send today. So the helper keeps the existing string-based algorithm untouched: right-pad the fraction with '0', cut it to exponent digits without rounding, and place the whole part to its left. It only adds guards around that algorithm. It rejects an exponent below 0 or above 12. It rejects any text containing a character outside '0' to '9' after splitting on '.', which covers NaN, infinity and exponent notation. It rejects a whole part whose length plus the exponent exceeds 12.

One refinement keeps a valid case from being turned away. The helper trims leading '0' characters from the whole part before measuring it. The output is zero-filled anyway, so for every input that works today the result is identical: "0" and "" both leave zeros to the left of the fraction. The difference is that 0.5 with exponent 12 now fits and gives "500000000000" instead of throwing. Negative zero is handled by assigning 0 when value == 0, which turns -0.0 into plain zero before formatting. That amount then gives all zeros, like an ordinary zero amount, rather than being rejected or carrying a sign.

To keep the promise about shared state, I move the state-setting lines below the tag handling: setFastEMV, currentComm, clearAllCallbacks, the buffer declarations, setListenTimeout and the two IDT_Device assignments. They now sit just before the possibleResponse and waitForAdditionalData calls. Tag parsing and digit building then happen first, so a rejection from the helper returns before anything shared changes. Common.processTLVUnencrypted and the dictionary work probably do not depend on the comm or on the listen timeout, since they only turn the caller's bytes into strings. This should still be checked. The comm variable is declared before its first use at the emvEvent assignment, and command and response are declared before sendCommand, so the rest of the method compiles unchanged.

The charDelimiter local is no longer used in ctls_startTransaction once the blocks call the helper, so it moves into the helper. The explanatory comments for the 12.5 and 1.239 examples also move there, so they stay next to the code they describe. I also update the comment at the top of the method and the file header so both say the digits are built and checked before any shared state is set.

The exponent is validated only inside the helper, and the helper runs only when the caller's tags lack 9F02 or 9F03. A caller that supplies both tags today can pass any exponent without harm, because it is never used. That stays true. Rejecting a bad exponent up front would break such calls for no gain. The trade-off is that a bad exponent is reported as an amount error, not an exponent error. There is no exponent-specific code in this method, and the amount code is the closest truthful description.

Worked examples under the new lines: amount 12.5 with exponent 2 still gives "000000001250". Amount 1.239 with exponent 2 still gives "000000000123". amtOther 0 with exponent 2 still gives "000000000000". Amount 10000000000 with exponent 2 now returns RETURN_CODE_BAD_PARAMETER_AMOUNT instead of throwing. The same call with amtOther 10000000000 returns RETURN_CODE_BAD_PARAMETER_OTHER_AMOUNT. Amount 0.00001 with exponent 2 returns the amount error instead of sending "000001E-0500". Exponent -1 returns the amount error instead of an OverflowException.

The only caller is the NEO2 wrapper, which forwards its arguments straight through and returns the code. Every call that succeeded before builds the same tags and sends the same command. The only difference it will see is a return code in place of an exception or a malformed command. The KIII start routine and the FeliCa entry points do not build amounts and stay as they are.

Tests should cover the unchanged strings for 12.5, 1.239 and zero with exponent 2. They should check that an eleven-digit amount with exponent 2 returns the amount code and that the same value as amtOther returns the other-amount code. They should include 0.5 with exponent 12, NaN, 0.00001 and a negative exponent. They should confirm that a caller-supplied 9F02 bypasses the checks for that tag. Finally, a test should show that after a rejected call IDT_Device._forceOnline and _timeout still hold their previous values.

@@ -2,7 +2,8 @@
  * Starts a contactless transaction by sending the amount (9F02), other-amount (9F03) and
  * transaction-type (9C) tags with a timeout in one reader command, then turns the reply into a
  * return code. It also has a second start routine for the KIII path and entry points for FeliCa
- * authentication and MAC reads. Before sending, ctls_startTransaction sets shared static state:
+ * authentication and MAC reads. ctls_startTransaction first builds and checks the 9F02 and 9F03
+ * digits, and only then, before sending, sets shared static state:
  * the fast-EMV flag, the listen timeout, IDT_Device._forceOnline and _timeout, and the comm's
  * emvEvent flag. emvEvent is cleared on the failure and final paths but stays set when
  * OK_NEXT_COMMAND is returned. The FeliCa entry points resolve a connection for an address and
@@ -18,8 +19,9 @@
   {
     public static IDTechSDK.RETURN_CODE ctls_startTransaction(double amount, double amtOther, int exponent, int type, int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false)
     {
-      // The amounts and the timeout are range-checked before any shared state is touched, so a
-      // rejected call leaves the comm and device settings unchanged.
+      // The amounts and the timeout are range-checked, and the tag dictionary with its 9F02 and
+      // 9F03 digits is built, before any shared state is touched, so a rejected call leaves the
+      // comm and device settings unchanged.
       double limit = (double)0x999999999999;
 
       if(amount < 0 || amount > limit)
@@ -34,6 +36,44 @@
       {
         return IDTechSDK.RETURN_CODE.RETURN_CODE_BAD_PARAMETER_TIMEOUT;
       }
+      // A null tag array is treated as empty, so the dictionary then holds only the tags generated
+      // below.
+      if (tags == null)
+      {
+        tags = new byte[0];
+      }
+      Dictionary<string, string> strTags = Common.processTLVUnencrypted(tags, false);
+      string dataType;
+      if (!strTags.TryGetValue("9F02", out dataType))
+      {
+        // The 9F02 digits are built only when the caller's tags do not already supply them, and
+        // an amount that has no 12-digit form for this exponent is rejected here.
+        string amountDigits = buildNumericAmount(amount, exponent);
+        if (amountDigits == null)
+        {
+          return IDTechSDK.RETURN_CODE.RETURN_CODE_BAD_PARAMETER_AMOUNT;
+        }
+        strTags.Add("9F02", amountDigits);
+      }
+      if (!strTags.TryGetValue("9F03", out dataType))
+      {
+        // This mirrors the 9F02 construction, using amtOther. For example, amtOther 0 with
+        // exponent 2 becomes "000000000000".
+        string otherDigits = buildNumericAmount(amtOther, exponent);
+        if (otherDigits == null)
+        {
+          return IDTechSDK.RETURN_CODE.RETURN_CODE_BAD_PARAMETER_OTHER_AMOUNT;
+        }
+        strTags.Add("9F03", otherDigits);
+      }
+      // A caller-supplied 9C tag takes precedence over the type argument, which is written as
+      // two hex digits.
+      if (!strTags.TryGetValue("9C", out dataType))
+      {
+        strTags.Add("9C", type.ToString("X2"));
+      }
+
+      // All parameter checks have passed, so the shared comm and device state is set from here on.
       IDTechComm.setFastEMV(isFastEMV);
       IDTechComm comm = IDTechComm.currentComm();
       comm.clearAllCallbacks();
@@ -47,115 +87,6 @@
 
       IDT_Device._forceOnline = forceOnline;
       IDT_Device._timeout = timeout;
-      // A null tag array is treated as empty, so the dictionary then holds only the tags generated
-      // below.
-      if (tags == null)
-      {
-        tags = new byte[0];
-      }
-      Dictionary<string, string> strTags = Common.processTLVUnencrypted(tags, false);
-      string dataType;
-      char[] charDelimiter = { (char)46 };
-      if (!strTags.TryGetValue("9F02", out dataType))
-      {
-        // Builds the 9F02 digit string from the amount's decimal text only when the caller's tags
-        // do not already supply it. Char 46 is '.', and 48 is '0'. For example, amount 12.5 with
-        // exponent 2 splits into "12" and "5". The fraction is right-padded to "50" and cut to
-        // exponent digits, and the whole part is placed left of it, giving "000000001250".
-        string[] splitWhole = amount.ToString(System.Globalization.CultureInfo.InvariantCulture).Split(charDelimiter);
-        char[] wholePlace = new char[0];
-        if (splitWhole.Length == 2)
-        {
-          wholePlace = splitWhole[1].ToCharArray();
-        }
-        char[] numericCurrency = new char[exponent];
-        char[] decimalPlace = (splitWhole[0]).ToCharArray();
-        for (int i = 0; i < exponent; i += 1)
-        {
-          numericCurrency[i] = (char)48;
-        }
-        // Only the first exponent fraction digits are kept, so extra digits are cut off, not
-        // rounded. For example, 1.239 with exponent 2 keeps "23" and gives "000000000123".
-        int lastString = numericCurrency.Length;
-        if (wholePlace.Length < lastString)
-        {
-          lastString = wholePlace.Length;
-        }
-        for (int i = 0; i < lastString; i += 1)
-        {
-          numericCurrency[i] = wholePlace[i];
-        }
-        char[] newString = new char[12];
-        for (int i = 0; i < newString.Length; i += 1)
-        {
-          newString[i] = (char)48;
-        }
-        int index = 0;
-        // The whole-number digits are written just left of the exponent digits, and the zero fill
-        // stays on the far left.
-        int decIndex = 12 - decimalPlace.Length - numericCurrency.Length;
-        while (index < decimalPlace.Length)
-        {
-          newString[decIndex++] = decimalPlace[index++];
-        }
-        index = 0;
-        decIndex = 12 - numericCurrency.Length;
-        while (index < numericCurrency.Length)
-        {
-          newString[decIndex++] = numericCurrency[index++];
-        }
-        strTags.Add("9F02", new string(newString));
-      }
-      if (!strTags.TryGetValue("9F03", out dataType))
-      {
-        // This mirrors the 9F02 construction, using amtOther. For example, amtOther 0 with
-        // exponent 2 becomes "000000000000".
-        string[] splitOther = amtOther.ToString(System.Globalization.CultureInfo.InvariantCulture).Split(charDelimiter);
-        char[] otherPlace = new char[0];
-        if (splitOther.Length == 2)
-        {
-          otherPlace = splitOther[1].ToCharArray();
-        }
-        char[] numericOther = new char[exponent];
-        char[] decimalPlace = (splitOther[0]).ToCharArray();
-        for (int i = 0; i < exponent; i += 1)
-        {
-          numericOther[i] = (char)48;
-        }
-        int lastString = numericOther.Length;
-        if (otherPlace.Length < lastString)
-        {
-          lastString = otherPlace.Length;
-        }
-        for (int i = 0; i < lastString; i += 1)
-        {
-          numericOther[i] = otherPlace[i];
-        }
-        char[] newString = new char[12];
-        for (int i = 0; i < newString.Length; i += 1)
-        {
-          newString[i] = (char)48;
-        }
-        int index = 0;
-        int decIndex = 12 - decimalPlace.Length - numericOther.Length;
-        while (index < decimalPlace.Length)
-        {
-          newString[decIndex++] = decimalPlace[index++];
-        }
-        index = 0;
-        decIndex = 12 - numericOther.Length;
-        while (index < numericOther.Length)
-        {
-          newString[decIndex++] = numericOther[index++];
-        }
-        strTags.Add("9F03", new string(newString));
-      }
-      // A caller-supplied 9C tag takes precedence over the type argument, which is written as
-      // two hex digits.
-      if (!strTags.TryGetValue("9C", out dataType))
-      {
-        strTags.Add("9C", type.ToString("X2"));
-      }
 
       // These listener calls run before sendCommand, and the additional-data wait they start is
       // cancelled again on the error branches below.
@@ -250,6 +181,85 @@
       return returnCode;
     }
 
+    // Builds the 12-digit 9F02/9F03 string from an amount's decimal text, or returns null when the
+    // amount cannot be written that way. Char 46 is '.', 48 is '0' and 57 is '9'. For example,
+    // amount 12.5 with exponent 2 splits into "12" and "5". The fraction is right-padded to "50"
+    // and cut to exponent digits, and the whole part is placed left of it, giving "000000001250".
+    private static string buildNumericAmount(double value, int exponent)
+    {
+      // The exponent digits must fit inside the 12-digit field.
+      if (exponent < 0 || exponent > 12)
+      {
+        return null;
+      }
+      // Negative zero is treated as plain zero so that no sign reaches the digit string.
+      if (value == 0)
+      {
+        value = 0;
+      }
+      char[] charDelimiter = { (char)46 };
+      string[] split = value.ToString(System.Globalization.CultureInfo.InvariantCulture).Split(charDelimiter);
+      // Text such as "NaN" or "1E-05" is not a plain decimal and has no digit form here.
+      for (int s = 0; s < split.Length; s += 1)
+      {
+        foreach (char c in split[s])
+        {
+          if (c < (char)48 || c > (char)57)
+          {
+            return null;
+          }
+        }
+      }
+      char[] fractionPlace = new char[0];
+      if (split.Length == 2)
+      {
+        fractionPlace = split[1].ToCharArray();
+      }
+      // Leading zeros of the whole part are dropped because the result is zero-filled anyway, so
+      // 0.5 with exponent 12 still fits and gives "500000000000".
+      char[] wholePlace = split[0].TrimStart((char)48).ToCharArray();
+      if (wholePlace.Length + exponent > 12)
+      {
+        return null;
+      }
+      char[] numeric = new char[exponent];
+      for (int i = 0; i < exponent; i += 1)
+      {
+        numeric[i] = (char)48;
+      }
+      // Only the first exponent fraction digits are kept, so extra digits are cut off, not
+      // rounded. For example, 1.239 with exponent 2 keeps "23" and gives "000000000123".
+      int lastString = numeric.Length;
+      if (fractionPlace.Length < lastString)
+      {
+        lastString = fractionPlace.Length;
+      }
+      for (int i = 0; i < lastString; i += 1)
+      {
+        numeric[i] = fractionPlace[i];
+      }
+      char[] newString = new char[12];
+      for (int i = 0; i < newString.Length; i += 1)
+      {
+        newString[i] = (char)48;
+      }
+      int index = 0;
+      // The whole-number digits are written just left of the exponent digits, and the zero fill
+      // stays on the far left.
+      int decIndex = 12 - wholePlace.Length - numeric.Length;
+      while (index < wholePlace.Length)
+      {
+        newString[decIndex++] = wholePlace[index++];
+      }
+      index = 0;
+      decIndex = 12 - numeric.Length;
+      while (index < numeric.Length)
+      {
+        newString[decIndex++] = numeric[index++];
+      }
+      return new string(newString);
+    }
+
     public static IDTechSDK.RETURN_CODE ctls_startTransactionKIII(double amount, double amtOther, int exponent, int type, int timeout, byte[] tags, bool forceOnline)
     {
       byte[] response = new byte[1500];
